A tool launched through the session's run helper can block for good. It may wait on input, deadlock, or stall on a network share. The only way out today is a user cancel, so an unattended build that hits a hung tool never finishes and never fails.

The session should accept an optional time limit for each tool run. A tool that runs past the limit should be stopped together with its child processes, and the run should fail with a clear timeout error that names the tool and the limit. It should also be possible to get a session with a different limit for tools known to run long. Sessions created without a limit keep today's behaviour exactly.

Today `Run` starts the process and then spins in `while (!process.WaitForExit(150))`. Each pass checks only `Token.IsCancellationRequested`. When the token is cancelled it calls `StopTree`, which runs taskkill with /T /F and falls back to `Kill`, and then it throws through `ThrowIfCancellationRequested`. When the token is never cancelled, the loop only ends when the process exits. So a tool that never exits keeps the calling thread in that loop forever. The log shows nothing new because the hung tool prints nothing. Nothing in the session bounds the wall-clock time of a single tool invocation.

The polling loop already has the one piece this needs. A point is reached every 150 ms where the code can decide to tear down the process tree. A time limit fits naturally as a second condition checked at that point, using the same `StopTree` path that cancellation uses. That path is already known to end child processes and to drain the redirected output through the untimed `WaitForExit` inside `StopTree`. Reusing it means a timed-out tool is cleaned up as thoroughly as a cancelled one.

I keep the limit on the session rather than adding a parameter to `Run`. The reason is that `Run` ends in `params string[] args`, so an optional parameter cannot go after the arguments. Putting one before them would shift every existing call and could silently bind the first string argument to the wrong slot. The constructor takes the limit as a new trailing optional parameter, `TimeSpan timeout = default(TimeSpan)`. Existing constructions pass a token, a log callback and perhaps a progress callback, and they still compile and get a session with no limit. Zero therefore means "no limit". That is the natural reading of the default value, and it keeps the old behaviour for every current caller without anyone opting out.

A negative limit is almost certainly a mistake, such as a subtraction that went the wrong way. A negative limit would also make the check never fire, since `timeout > TimeSpan.Zero` is false for it. So the constructor rejects it with `ArgumentOutOfRangeException` instead of letting it silently mean no limit. I considered treating `Timeout.InfiniteTimeSpan`, which is minus one millisecond, as "none". However, the name `Timeout` would then be easy to confuse with anything named similarly in the class, and zero already expresses "none" cleanly. Rejecting all negatives is simpler to explain.

Different tools need different ceilings. A version query should take seconds, while a full compile may take many minutes. So I add `WithTimeout(TimeSpan limit)`, which returns a new session sharing the same `Token`, `Log` and progress callback but with another limit. That goes through the constructor, so the negative check applies there too. Because the token is shared, cancelling the original still cancels work in the derived session, and because the log delegate is the same, lines keep arriving in one place. A small `RunLimit` getter exposes the current limit so a caller can derive a longer one relative to it.

Inside `Run`, a `Stopwatch` starts right after `Process.Start` returns, so neither process startup nor the time spent building the `ProcessStartInfo` counts toward the limit. In the loop, cancellation is checked first and the limit second. If both hold on the same poll, the caller sees `OperationCanceledException` as it does today, which matters because cancel handling upstream probably distinguishes a user cancel from a failure. When the limit is exceeded, the code calls `StopTree` and then throws `TimeoutException`. The message reads the executable file name, then "did not exit within", then the limit in milliseconds through `Number`, so it is culture-invariant like the other numbers the session prints.

For an example, take a session built with `TimeSpan.FromMinutes(10)` that runs `tool.exe`, which waits forever on a console prompt. Under the present lines, the loop polls indefinitely, and the build hangs until someone cancels. Under the new lines, once `elapsed.Elapsed` reaches 600000 ms, the next poll that finds the process still running stops the tree and throws "tool.exe did not exit within 600000 ms". A second example is a session built with no limit running the same tool. `timeout > TimeSpan.Zero` is false, so the new condition never fires, and the behaviour matches today's line for line.

There are some edge cases. The check only runs when `WaitForExit(150)` returns false. So a tool that finishes at 599.9 s under a 600 s limit leaves the loop normally and goes on to the exit-code check, exactly as now. Conversely, the limit is enforced only to within one poll interval plus however long `StopTree` takes. `StopTree` can wait up to five seconds for taskkill and then waits for the process to exit. The doc comment says the limit is checked at the polls and does not promise exact timing. `StopTree` returns early if the process has already exited between the poll and the call, and the timeout exception is still thrown in that case. That is acceptable, since the tool did exceed the limit when it was last observed. A rare race in which it finished a millisecond late does not justify the complexity of re-reading the exit code.

The post-loop code stays as it is. After a normal exit, the untimed `WaitForExit()` drains output, the token is checked once more, and a non-zero exit code still throws `InvalidOperationException` with the same text. The timeout path never reaches those lines, because it throws from inside the loop. The drain has already happened inside `StopTree`, so the tool's last output lines are logged before the exception propagates.

Some comments have to follow the change. The header says that `Run` checks the token on each 150 ms poll. It should now also say that an optional per-run limit stops the tree and throws on expiry. The comment above the loop says polling lets "a cancel" stop the tree, and it should now mention the limit as well. I also add a short summary on `Run` naming both exceptions it can raise beyond the exit-code failure, because callers that catch `OperationCanceledException` to detect a user cancel must not mistake a timeout for one. `TimeoutException` does not derive from it, so those handlers will correctly treat a timeout as a failure.

A test should pin down several behaviours. A session with a one-second limit running a command that sleeps far longer throws `TimeoutException` well before the command would end, and it leaves no child process running. The same command with no limit, or with a limit larger than its runtime, completes and returns normally. A negative limit passed to the constructor or to `WithTimeout` throws `ArgumentOutOfRangeException`. Cancelling the token of the original session while a derived session's tool runs yields `OperationCanceledException`, not a timeout. And the timeout message carries the file name of the executable and the limit in milliseconds.

@@ -3,8 +3,10 @@
  * log callback. Progress, Hash and Run check the token, so a cancel takes effect at the next
  * progress line, hash chunk or 150 ms poll of a running tool. Run quotes each argument with Quote,
  * starts the process with a pruned environment, streams both outputs into the log and throws on a
- * non-zero exit code. LocalPath rejects relative paths that could leave their root, and Quarantine
- * renames old outputs aside instead of deleting them.
+ * non-zero exit code. An optional time limit bounds each Run: a tool that is still running when it
+ * expires has its process tree stopped and Run throws TimeoutException. WithTimeout gives a session
+ * with a different limit that shares the same token and callbacks. LocalPath rejects relative paths
+ * that could leave their root, and Quarantine renames old outputs aside instead of deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,21 @@
         /// Optional; when it is null, Progress only logs.
         /// </summary>
         private readonly Action<string, string, long, long> progress;
-        internal ToolSession(CancellationToken token, Action<string> log, Action<string, string, long, long> progress = null)
-        { Token = token; Log = log; this.progress = progress; }
+        /// <summary>
+        /// Longest time one Run may take; TimeSpan.Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan timeout;
+        internal ToolSession(CancellationToken token, Action<string> log, Action<string, string, long, long> progress = null, TimeSpan timeout = default(TimeSpan))
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", "The tool time limit must not be negative.");
+            Token = token; Log = log; this.progress = progress; this.timeout = timeout;
+        }
+        /// <summary>
+        /// Returns a session that shares this token, log and progress callback but limits each Run
+        /// to the given time instead. TimeSpan.Zero removes the limit.
+        /// </summary>
+        internal ToolSession WithTimeout(TimeSpan limit) { return new ToolSession(Token, Log, progress, limit); }
+        internal TimeSpan RunLimit { get { return timeout; } }
         internal void Progress(string phase, string name, long done, long total)
         {
             Token.ThrowIfCancellationRequested();
@@ -63,6 +78,12 @@
             foreach (char c in value) { if (c == '\\') slashes++;  else { result.Append('\\', c == '"' ? 2 * slashes + 1 : slashes); result.Append(c); slashes = 0; } }
             return result.Append('\\', 2 * slashes).Append('"').ToString();
         }
+        /// <summary>
+        /// Throws OperationCanceledException on cancel, TimeoutException when the session's time
+        /// limit passes before the tool exits, and InvalidOperationException on a non-zero exit code.
+        /// The limit is checked at each 150 ms poll, so it is enforced to within one poll plus the
+        /// time needed to stop the process tree.
+        /// </summary>
         internal void Run(string exe, string work, IDictionary<string, string> environment, params string[] args)
         {
             Token.ThrowIfCancellationRequested();
@@ -77,12 +98,22 @@
             foreach (var pair in environment) info.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(info))
             {
+                Stopwatch elapsed = Stopwatch.StartNew();
                 process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) Log(e.Data); };
                 process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) Log(e.Data); };
                 process.BeginOutputReadLine(); process.BeginErrorReadLine();
-                // Polling every 150 ms lets a cancel stop the whole process tree instead of
-                // waiting for the tool to finish.
-                while (!process.WaitForExit(150)) if (Token.IsCancellationRequested) { StopTree(process); Token.ThrowIfCancellationRequested(); }
+                // Polling every 150 ms lets a cancel or an expired time limit stop the whole
+                // process tree instead of waiting for the tool to finish. Cancellation is checked
+                // first, so a cancel that coincides with the limit still reports as a cancel.
+                while (!process.WaitForExit(150))
+                {
+                    if (Token.IsCancellationRequested) { StopTree(process); Token.ThrowIfCancellationRequested(); }
+                    if (timeout > TimeSpan.Zero && elapsed.Elapsed >= timeout)
+                    {
+                        StopTree(process);
+                        throw new TimeoutException(Path.GetFileName(exe) + " did not exit within " + Number((long)timeout.TotalMilliseconds) + " ms");
+                    }
+                }
                 // The untimed WaitForExit also waits for the redirected output to drain, so the
                 // last log lines arrive before the exit code is checked.
                 process.WaitForExit(); Token.ThrowIfCancellationRequested();
